When the PBX reports that an outgoing call, SMS or fax failed, or that presence states could not be loaded or changed, the app does nothing. The error handlers are empty, so the user gets no message and nothing goes to the log. Someone who starts a call from the menu or from the integration server cannot tell a failure from a delay.

These failures should be logged and shown as notifications. Presence failures may repeat on their own, so they should not flood the user with identical messages. They should be shown again once the connection has dropped and come back.

Today `ConfigurePBXCommunicator` attaches a handler to every event the communicator raises, but five of them are empty bodies. These are `OutgoingCallError`, `OutgoingSmsError`, `OutgoingFaxError`, `GetPresenceStatesError` and `SetStateError`. The success events each show a notification through `DisplayInfo`, so a working call is announced and a failed one is silently dropped. A user who clicks "call" in the menu, or a client that sends an `OutgoingCall` command over the integration server, gets no signal at all on failure. The log stays empty as well, even though the file sets up a rolling file appender at Info level exactly so such things can be traced later.

There is a second problem around the same handlers. The success handlers call `DisplayInfo` directly. The incoming call, SMS and fax handlers all wrap their work in `InvokeOnMainThread` because the events arrive from the communicator, which probably runs its socket on a thread of its own. Nothing guarantees the outgoing success events arrive on the main thread either. Yet `DisplayInfo` goes straight into `DisplayUserNotification`, which creates `NSUserNotification` objects and, on failure, runs a modal `NSAlert`. That is AppKit work. If error reporting is built on `DisplayInfo` too, it inherits the same risk. So `DisplayInfo` itself should be safe to call from any thread. I plan to check `NSThread.IsMain` at its top and, off the main thread, re-post the same call with `BeginInvokeOnMainThread`. Callers already on the main thread, such as the incoming handlers, behave exactly as before.

I choose `BeginInvokeOnMainThread` here rather than `InvokeOnMainThread`. The notification fallback can run `RunModal` on an alert, and a blocking invoke would hold the communicator's thread for as long as the alert stays open. Queueing the work matches what `DispatcherCallCommand` already does for integration commands, and for the same reason.

For the outgoing operations the reporting is simple. Each failure answers one request the user made, so every failure is logged with `_Logger.ErrorFormat` and shown. I plan to add a small `ReportOperationError(title, details)` helper that does both. The titles read "Outgoing call failed", "Outgoing SMS failed" and "Outgoing fax failed". Since `DisplayInfo` prefixes a non-empty title with "Zulu: ", the notification title becomes, for example, "Zulu: Outgoing SMS failed".

The handlers receive an argument named `m` whose type I do not want to depend on. It is most likely a string, but it could be an exception or some error object. A `DescribeError(object)` helper covers all of these. It takes an `Exception`'s `Message`, otherwise `ToString()`, and trims the result. When the text is missing or only whitespace it returns "No details were given", so the notification never shows an empty body. Passing `m` as `object` compiles whatever its static type is.

Take an SMS rejected with the text "Number rejected". Today `OutgoingSmsError` fires and nothing happens. With the new handler the log gets a line ending in "Outgoing SMS failed: Number rejected". A notification then appears titled "Zulu: Outgoing SMS failed" with the text "Number rejected". If the same event fires with `m` null, the log line and the notification text both read "No details were given".

Presence errors need different treatment. `OnAppTimer` calls `pbxCommunicator.OnTimer()` every half second and, while logged in, reads `CurrentPresenceState` and, when that is set, `PresenceStates`. `GetPresenceStatesError` and `SetStateError` are therefore probably raised by the communicator's own retries rather than by a single user action. Showing every occurrence could mean a notification every tick while the PBX misbehaves. That would be worse than today's silence. So these go through a separate `ReportRecurringError(title, details)`, which remembers per title the last message shown and when it was shown. A new notification, plus an Error log line, appears only in three cases: this title has not been shown yet, the message differs from the last one, or the last showing is older than `RecurringErrorInterval`, which I set to five minutes. Repeats inside that window go to `_Logger.DebugFormat`. The root level is Info, so they are dropped by default but can be traced by raising the level.

I also considered a simple "show once, never again" flag. It would hide a real recurring problem for the rest of the session, and the interval is only a little more code. A global throttle across all errors would be wrong too. A presence failure must not hide a failed fax, so the memory is keyed by title and applies only to the recurring kind.

The memory itself is a `Dictionary<string, ShownError>`, where `ShownError` is a small private class holding `Message` and `ShownAt`. This needs `System.Collections.Generic`, which the file does not import yet. To avoid locks, the dictionary is touched only on the main thread. `ReportRecurringError` describes the error on the calling thread and does the lookup and update inside `BeginInvokeOnMainThread`. The timer that also touches the dictionary was scheduled from `DidFinishLaunching` on the main run loop, so `OnAppTimer` runs on the main thread too.

The memory also has to be forgotten at the right moment. If the connection drops and comes back, a presence failure after the new login is news to the user even if its text matches the old one. `OnAppTimer` already has a branch for "not logged in", where it sets the disconnected icon on every tick. Clearing `_shownRecurringErrors` there is cheap on an empty dictionary, and it means the first identical failure after reconnecting is shown again. I do not reset the memory in the logged-in branch, because a present `CurrentPresenceState` does not prove that a failing `SetStateError` has stopped.

As an example, suppose `GetPresenceStatesError` fires with "Timeout" on two ticks half a second apart. The first produces "Zulu: Presence states unavailable" / "Timeout" and an Error log line. The second is only logged at Debug. If the next one says "Access denied", it is shown at once. If "Timeout" comes back six minutes after it was first shown, it is shown again. If the status leaves `LoggedIn` in between, the next "Timeout" is shown even one second later.

The success handlers keep their texts unchanged, including the existing "Outgong" spelling. They now get a main-thread hop through `DisplayInfo` for free. I add a comment in `ConfigurePBXCommunicator` noting that the helpers and `DisplayInfo` take care of the thread. The file's header comment should also say that failures are logged and shown, with repeated presence failures throttled until the connection drops. Nothing in the storage folders, the integration server protocol or the configuration changes. The Config command reply and the `Controller` calls stay as they are.

A test should pin down four things. An `OutgoingSmsError` with a message produces one notification with the prefixed title and that message. A null or blank `m` yields "No details were given". Two identical `GetPresenceStatesError` events within the interval yield one notification, while a different message yields a second. After a tick with a status other than `LoggedIn`, the same message is shown again. A test calling `DisplayInfo` from a background thread should see the notification delivered on the main thread rather than an AppKit exception.

@@ -4,10 +4,13 @@
  * half-second timer, and starts the integration server. On every tick the timer polls the
  * communicator and pushes presence, icon and tooltip into Controller, which AppController assigns
  * when its nib awakes. PBX events and integration commands are moved onto the main thread before
- * they touch windows, notifications or storage.
+ * they touch windows, notifications or storage. Failures reported by the communicator are logged
+ * and shown as notifications; presence failures that repeat are shown again only when their text
+ * changes, after a quiet interval, or after the connection has dropped.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Schema;
 using AppKit;
@@ -38,6 +41,18 @@
 		private NSTimer _timer;
 
 		/*!
+		* \brief Recurring PBX errors already shown to the user, by title
+		*
+		* Only touched on the main thread: by the timer and by queued error reports.
+		*/
+		private readonly Dictionary<string, ShownError> _shownRecurringErrors = new Dictionary<string, ShownError>();
+
+		/*!
+		* \brief Minimal time between two notifications of the same recurring error
+		*/
+		private static readonly TimeSpan RecurringErrorInterval = TimeSpan.FromMinutes(5);
+
+		/*!
 		* \brief Integration server
 		*/
 		private static AppIntServer _AppIntServer = new AppIntServer();
@@ -156,6 +171,12 @@
 		* \brief Display user info
 		*/
 		public void DisplayInfo(string title, string message){
+			// Notifications and the fallback alert are AppKit work, so a call from another thread
+			// is queued onto the main thread instead of blocking the caller.
+			if (!NSThread.IsMain) {
+				BeginInvokeOnMainThread (() => DisplayInfo (title, message));
+				return;
+			}
 			// An empty title gives "Zulu"; the title "SMS from: 123" gives "Zulu: SMS from: 123".
 			DisplayUserNotification (!string.IsNullOrEmpty (title) ? "Zulu: " + title : "Zulu" , message);
 		}
@@ -229,6 +250,9 @@
 				// values, so repeating this every tick does not reload the image.
 				Controller.SetIconText(config.Brand);
 				Controller.SetIcon("TrayDisconnected.png");
+				// Presence failures seen before the connection dropped are forgotten, so the same
+				// failure after the next login is shown to the user again.
+				_shownRecurringErrors.Clear ();
 			}
 		}
 
@@ -268,30 +292,39 @@
 		private void ConfigurePBXCommunicator(PBXCommunicator.PBXCommunicator pbxCommunicator){
 
 			// Configure Pbx Com
+			// Success and error events may arrive on the communicator's own thread; DisplayInfo
+			// and the error reporting helpers move their AppKit work onto the main thread.
 			pbxCommunicator.OutgoingCallSuccess += (() => {
 				DisplayInfo(string.Empty, string.Format("Outgong call success"));
 			});
 			pbxCommunicator.OutgoingCallError += ((m) => 
 			{ 
+				ReportOperationError("Outgoing call failed", m);
 			});
 			pbxCommunicator.OutgoingSmsSuccess += (() => {
 				DisplayInfo(string.Empty, string.Format("Outgong SMS success"));
 			});
 			pbxCommunicator.OutgoingSmsError += ((m) => 
 			{ 
+				ReportOperationError("Outgoing SMS failed", m);
 			});
 			pbxCommunicator.OutgoingFaxSuccess += (() => {
 				DisplayInfo(string.Empty, string.Format("Outgong fax success"));
 			});
 			pbxCommunicator.OutgoingFaxError += ((m) => 
 			{ 
-			});
-
+				ReportOperationError("Outgoing fax failed", m);
+			});
+
+			// Presence failures can repeat while the timer keeps polling the communicator, so
+			// they are throttled instead of being shown on every occurrence.
 			pbxCommunicator.GetPresenceStatesError += ((m) =>
 				{
+					ReportRecurringError("Presence states unavailable", m);
 				});
 			pbxCommunicator.SetStateError += ((m) =>
 				{
+					ReportRecurringError("Presence change failed", m);
 				});
 			pbxCommunicator.IncomingCall += ((inCallData) =>
 				{
@@ -336,6 +369,50 @@
 					});
 				});
 		}
+		/*!
+		* \brief Describe error details reported by PBXCommunicator
+		*/
+		private static string DescribeError(object details){
+			Exception exception = details as Exception;
+			string text = exception != null ? exception.Message : (details != null ? details.ToString () : null);
+			// A missing or blank description still gives the user a readable line.
+			return string.IsNullOrWhiteSpace (text) ? "No details were given" : text.Trim ();
+		}
+
+		/*!
+		* \brief Report failed user operation (call, SMS, fax)
+		*/
+		private void ReportOperationError(string title, object details){
+			string message = DescribeError (details);
+			_Logger.ErrorFormat ("{0}: {1}", title, message);
+			// Every failure of an operation the user started is shown, because each one answers
+			// a separate request.
+			DisplayInfo (title, message);
+		}
+
+		/*!
+		* \brief Report error that PBXCommunicator may raise again on its own
+		*/
+		private void ReportRecurringError(string title, object details){
+			string message = DescribeError (details);
+			// The shown-error memory is only used on the main thread, like the timer.
+			BeginInvokeOnMainThread (() => {
+				DateTime now = DateTime.Now;
+				ShownError shown;
+				bool repeated = _shownRecurringErrors.TryGetValue (title, out shown)
+					&& shown.Message == message
+					&& now - shown.ShownAt < RecurringErrorInterval;
+				if (repeated) {
+					// The same failure within the interval is only traced at Debug level.
+					_Logger.DebugFormat ("{0} (repeated): {1}", title, message);
+					return;
+				}
+				_shownRecurringErrors [title] = new ShownError { Message = message, ShownAt = now };
+				_Logger.ErrorFormat ("{0}: {1}", title, message);
+				DisplayInfo (title, message);
+			});
+		}
+
 		/*!
 		* \brief Dispatcher call from LAN-command
 		*/
@@ -459,6 +536,13 @@
 			    }
 			}
 		}
+		/*!
+		* \brief Recurring error already shown to the user
+		*/
+		private class ShownError {
+			public string Message { get; set; }
+			public DateTime ShownAt { get; set; }
+		}
 		#endregion
 
 	}
